Boss2's follow-up volleys trust that every sub-attack belongs to a burst that is still running. If a sub-attack arrives for an attack that was never opened, that attack fires a burst starting from an empty count. If it arrives after the burst has already reached its total, the volley count passes the limit. The exact-match check then never succeeds, so the attack reloads and fires forever and never hands over to the next attack.

Stray or late sub-attacks should be ignored, and reaching the total must always end the burst. The per-attack totals and reload intervals should be stated once, not in two separate places.

Today AttackEvent fires the opening volley of attacks 0 to 3. Each case then writes two literals by hand: the sub-timer reload (4, 10, 30 or 36) and a sub-count of 1. SubAttackEvent repeats the same reload values in its own four cases. It fires a volley, increments AttackSubCount, and compares the result with an exact total: `== 40`, `== 12`, `== 3` or `== 4`. On a match it calls SelectNextAttack. Otherwise it reloads the sub-timer.

The whole scheme quietly assumes that SubAttackEvent for attack n only ever arrives between AttackEvent(n) and the moment the count reaches its total. Nothing in the class enforces that. SubAttackEvent calls base.SubAttackEvent and then goes straight into firing.

There are two ways this assumption can break, and both come from the lines themselves. The first is a sub-attack for an attack whose AttackSubCount is still 0 because AttackEvent never opened it. The second is a sub-attack that arrives after the burst has ended. The timers are probably driven by the base class, which decrements them and raises SubAttackEvent on expiry. So a sub-timer left non-zero for some reason, or a caller outside the timer path, would produce exactly such a late call.

Take attack 0 with AttackSubCount[0] at 0. Under the present lines a stray SubAttackEvent(0) fires a spiral volley from whatever PatternAngle is left over. The count becomes 1, which is not 40, so the timer reloads to 4. The chain then runs until the count hits 40. That is 40 volleys nobody asked for, and SelectNextAttack(0) is called while another attack may already be under way.

The worse case is a late call after the burst finished with AttackSubCount[0] already at 40. Today the volley fires and the count becomes 41. 41 is not 40, so the sub-timer reloads. From then on the count only climbs, the equality never holds again, and the spiral never ends and never selects the next attack. The same happens for shells at 12, rockets at 3 and specials at 4. The `==` comparison is what turns an overshoot into an endless loop.

I want SubAttackEvent to act only when a burst is genuinely open. That means the attack number lies inside the table, and the current count is at least 1 but still below the total. Anything else returns right after the base call, which stays first and unconditional just as now.

I also want the end-of-burst test to be `>=`, so even an unexpected count can only end the burst, never extend it. With the guard in place the count can only reach the total from below, so `>=` and `==` agree on every legal path. The `>=` simply removes the failure mode.

To make the guard possible without writing the numbers a third time, I move the totals and intervals into two small static tables indexed by attack number. That matches how AttackWarmupTime and AttackCooldownTime are already arranged per attack in the constructor. The totals table holds 40, 12, 3 and 4 and the intervals table holds 4, 10, 30 and 36, exactly the literals used today. Because they are fixed per boss and never change, they are static and readonly rather than filled in by the constructor. The warmup and cooldown arrays probably belong to the base class, so they stay where they are.

Both AttackEvent and SubAttackEvent then read from the tables. AttackEvent's cases keep their own firing and angle setup: the coin flip on PatternAngleMultiplier and the random PatternAngle for the spiral, and the PatternAngle draw before ShootRockets. Instead of the two literal assignments, each case calls one private helper that loads the interval and sets the sub-count to 1.

An attack number outside 0 to 3 still falls through the switch untouched, as now. The helper is only reached from the four cases, so it never indexes out of range.

SubAttackEvent keeps a switch, but only to choose which Shoot method to run. The counting, the comparison and the reload become shared code indexed by attack. That shared code would index the tables and AttackSubCount with whatever number came in, so the range check has to come before it. Today the switch alone protected the arrays, and that protection must not be lost in the refactor.

I considered resetting AttackSubCount to 0 when a burst ends, so the "not running" test becomes a single `< 1`. But other code may probably read these arrays, and nothing here needs that reset. After a finished burst the count sits at the total, and the `>=` side of the guard already rejects a late call. The next AttackEvent writes 1 again, so the stale value never causes trouble. Leaving the count as it is keeps every value a caller could observe the same as today along the normal path.

I also considered guarding inside AttackEvent against restarting an attack whose burst is still running. However, the present behaviour, restarting at count 1 with a fresh timer, is coherent and may be relied on by whatever schedules attacks, so I leave it.

Along the normal path nothing changes. AttackEvent(0) fires volley one and sets count 1 and timer 4. Each SubAttackEvent(0) passes the guard with counts 1 through 39, fires, and increments. At 40 it calls SelectNextAttack(0) without reloading, for 40 volleys as before. Attack 2 sets count 1 and timer 30; the next two sub-attacks take it to 2 and then 3, and it ends after three rings. The stray cases now do nothing. SubAttackEvent(0) with count 0 returns without firing. SubAttackEvent(0) with count 40 returns without firing, so the count stays at 40 and no endless reload happens. SubAttackEvent(7) also returns, just as the switch ignored it before.

The comments need mending to stay true. The file header gains a sentence on ignored sub-attacks. The case 0 comment in AttackEvent and the comment on the limit check in SubAttackEvent now point at the totals table while keeping the concrete counts. The header's description of counting and reloading still holds, and the comments in ShootBullets about 40 volleys and about 772 degrees remain correct because the total for attack 0 is still 40.

A test should pin down four things. A full burst of each attack fires exactly its total and calls SelectNextAttack once. A sub-attack before any AttackEvent fires nothing and leaves the count at 0. A sub-attack after a burst has ended fires nothing, leaves the count at its total and reloads no timer. An out-of-range attack number neither throws nor fires.

@@ -2,7 +2,10 @@
  * Runs the second boss's four attacks as bursts of volleys. AttackEvent fires the first volley of
  * attack 0–3, primes that attack's sub-timer and sets its sub-count to 1. Each later
  * SubAttackEvent fires again and counts the volley, then either reloads the same sub-timer or
- * calls SelectNextAttack once the attack's total is reached. The bullet spiral and the rocket ring
+ * calls SelectNextAttack once the attack's total is reached. A SubAttackEvent for an attack outside
+ * 0–3, for one that AttackEvent has not opened, or for one whose burst has already reached its
+ * total is ignored, so a stray or late timer can neither start a burst nor keep one running past
+ * its total. The bullet spiral and the rocket ring
  * share PatternAngle, and the spiral's turn direction carries over between attacks in
  * PatternAngleMultiplier.
  */
@@ -29,6 +32,16 @@
         /// </summary>
         float PatternAngleMultiplier = 1;
 
+        /// <summary>
+        /// Volleys in one burst of each attack, counting the opening volley fired by AttackEvent.
+        /// Indexed by attack number like the timer arrays.
+        /// </summary>
+        static readonly int[] VolleyTotals = { 40, 12, 3, 4 };
+        /// <summary>
+        /// Sub-timer reload between the volleys of each attack, indexed by attack number.
+        /// </summary>
+        static readonly int[] VolleyIntervals = { 4, 10, 30, 36 };
+
         public Boss2()
             : base(new Rectangle(0, 256, 225, 186), 2)
         {
@@ -55,26 +68,22 @@
                         PatternAngleMultiplier *= -1;
                     PatternAngle = Game1.RandomBetween(0f, (float)Math.PI * 2);
                     ShootBullets();
-                    // This volley counts as the first, so the spiral has 40 volleys in all, four
-                    // sub-timer ticks apart.
-                    AttackSubTimers[0] = 4;
-                    AttackSubCount[0] = 1;
+                    // This volley counts as the first of the spiral's VolleyTotals[0] (40) volleys,
+                    // four sub-timer ticks apart.
+                    StartBurst(0);
                     break;
                 case 1:
                     ShootShells();
-                    AttackSubTimers[1] = 10;
-                    AttackSubCount[1] = 1;
+                    StartBurst(1);
                     break;
                 case 2:
                     PatternAngle = Game1.RandomBetween(0f, (float)Math.PI * 2);
                     ShootRockets();
-                    AttackSubTimers[2] = 30;
-                    AttackSubCount[2] = 1;
+                    StartBurst(2);
                     break;
                 case 3:
                     ShootSpecial();
-                    AttackSubTimers[3] = 36;
-                    AttackSubCount[3] = 1;
+                    StartBurst(3);
                     break;
             }
         }
@@ -82,49 +91,48 @@
         public override void SubAttackEvent(int attack)
         {
             base.SubAttackEvent(attack);
+
+            // Only a burst that AttackEvent opened and that is still below its total may fire.
+            // An unknown attack number, a burst never started (count 0) or one already finished
+            // (count at its total) is ignored instead of firing and reloading the timer.
+            if (attack < 0 || attack >= VolleyTotals.Length)
+                return;
+            if (AttackSubCount[attack] < 1 || AttackSubCount[attack] >= VolleyTotals[attack])
+                return;
 
             switch (attack)
             {
                 case 0:
                     ShootBullets();
-
-                    AttackSubCount[0]++;
-                    // Reaching the limit ends the attack instead of reloading the timer. Counting
-                    // the opening volley from AttackEvent, this gives 40 spiral volleys, 12
-                    // shells, 3 rocket rings or 4 specials.
-                    if (AttackSubCount[0] == 40)
-                        SelectNextAttack(0);
-                    else
-                        AttackSubTimers[0] = 4;
                     break;
                 case 1:
                     ShootShells();
-
-                    AttackSubCount[1]++;
-                    if (AttackSubCount[1] == 12)
-                        SelectNextAttack(1);
-                    else
-                        AttackSubTimers[1] = 10;
                     break;
                 case 2:
                     ShootRockets();
-
-                    AttackSubCount[2]++;
-                    if (AttackSubCount[2] == 3)
-                        SelectNextAttack(2);
-                    else
-                        AttackSubTimers[2] = 30;
                     break;
                 case 3:
                     ShootSpecial();
-
-                    AttackSubCount[3]++;
-                    if (AttackSubCount[3] == 4)
-                        SelectNextAttack(3);
-                    else
-                        AttackSubTimers[3] = 36;
-                    break;
-            }
+                    break;
+            }
+
+            AttackSubCount[attack]++;
+            // Reaching the total ends the attack instead of reloading the timer. Counting the
+            // opening volley from AttackEvent, VolleyTotals gives 40 spiral volleys, 12 shells,
+            // 3 rocket rings or 4 specials.
+            if (AttackSubCount[attack] >= VolleyTotals[attack])
+                SelectNextAttack(attack);
+            else
+                AttackSubTimers[attack] = VolleyIntervals[attack];
+        }
+
+        /// <summary>
+        /// Counts the opening volley of an attack as fired and primes its sub-timer for the next.
+        /// </summary>
+        private void StartBurst(int attack)
+        {
+            AttackSubTimers[attack] = VolleyIntervals[attack];
+            AttackSubCount[attack] = 1;
         }
 
         private void ShootBullets()
